The SOAP test in WsDongboTests cannot tell a web method that answered from one that failed. A SOAP fault comes back as ordinary text, so the check that the day before holds no trip 7 passes even when the service only returned an error. Where a positive check does fail, nothing states that a fault was the cause. Calls that are expected to succeed should fail the test with the service's own fault text when the method did not answer. The test should also prove that a fault, or another method's answer, is recognised as such. All existing checks stay.

Soap is deliberately lenient. Its summary says that an error status which still carries a response, such as a SOAP fault, is read and returned as text so asserts can inspect it. The caller therefore gets a string in both cases, and nothing in that string's type or in the call says whether the web method ran to the end.

For most asserts the leniency does little harm, because they look for something that only a real answer would contain. The push expects `<Fds_DONGBO_DAY_SL_DKYResult>1<`, and the pull for 20261225 expects `<so_id>7</so_id>` and `<so_tui>T1</so_tui>`. A fault contains none of these, so the test fails, although the reader then has to find the fault inside a long "but was" string.

The pull for 20261224 is different, because its only condition is `Does.Not.Contain("<so_id>7</so_id>")`. Suppose the service answers that call with a fault whose faultstring is "no connection". The text holds no trip 7, so the present assert passes, and the comment's conclusion that the pull filters on ngay_ht has no support. With the new lines, KetQua passes the same text to Loi, which returns "Fds_DONGBO_LAY_SL_DKY: SOAP fault: no connection", and the test fails with exactly that message.

The opposite example is a day that is really empty. The service then sends a body with an `Fds_DONGBO_LAY_SL_DKYResponse` element that contains no trip 7. The present lines pass, and the new lines pass too, because Loi finds the response element and returns null. I look for the Response element and not for a Result element inside it, because a method that returns null probably leaves the Result out, and that is still an answer.

One option is to make Soap itself throw on a fault. I decide against it because the wrong-password call goes through Soap as well, and its assert is about the rejection text "không hợp lệ". The comment there speaks of a normal body, but the assert accepts the text wherever it stands in the envelope. Whether the service must reject a login with a table or with a fault is a question about its contract, and I do not want to settle it as a side effect. Soap therefore stays lenient, and its summary now points to KetQua for calls that are expected to answer.

Another option is to test the HTTP status. That would catch a fault sent with an error status, but it says nothing about what the body contains, and Soap would have to hand back a second value. The body alone is enough: an answer has the method's own Response element in the tempuri namespace, and a fault has a Fault element in the envelope namespace. It also covers a body that belongs to a different method, which a status check would accept.

I also consider adding `Does.Contain("<Fds_DONGBO_LAY_SL_DKYResponse")` to the one weak assert. That closes the hole for 20261224, but it leaves the other calls without a readable reason when they fail, and the next absence check would need the same addition. A separate call that expects an answer states the intent at every place where it is used.

I split the work into two methods. Loi is static, takes the method name and the text, and returns either null or the reason as a string. KetQua calls Soap, passes any reason to Assert.Fail and returns the text. The split matters because the test also has to show that faults are recognised. It can assert on the string from Loi directly, without triggering a failing assertion inside a test that is meant to pass.

KetQua returns the whole envelope exactly as Soap delivered it, not a fragment serialised again from the parsed document. The existing asserts match raw text such as `<ma_tinh ` with its trailing space, and XmlDocument could write namespace declarations in other places. The parsed document serves only the decision, so every existing substring check runs on the same characters as before.

There are a few edge cases in Loi. Text that is not XML, for example an HTML error page that is not well formed or an empty body, makes LoadXml throw an XmlException, and I turn that into a reason that includes the text. A Fault without an unqualified faultstring falls back to the OuterXml of the Fault, so the message is never empty. A well-formed envelope that lacks the expected element gives a reason that names the missing element. A refused connection still propagates from Soap as a WebException, since KetQua does not catch it.

The new cases need no extra process. Calling Fds_DONGBO_KHONG_CO, which is meant to be a name the service does not have, should produce a SOAP fault, since ASP.NET web services reject a SOAPAction they do not recognise in this way. The assert pins the beginning of the reason, "Fds_DONGBO_KHONG_CO: SOAP fault: ", and leaves the platform's wording after it open, because that wording probably differs between runtimes. The second case gives the real answer of `test` to Loi under the name Fds_DONGBO_MA and expects "no Fds_DONGBO_MAResponse". Without it, a check that merely looked for a fault would pass as well.

The calls that move to KetQua are `test`, Fds_DONGBO_MA with the right password, Fds_DONGBO_MA_XEM, the push, both pulls and Fds_DONGBO_SL_CT. Each keeps its present constraint unchanged, so nothing is loosened. For `test`, the substring `<testResponse` now overlaps with what Loi checks, but I keep it because it costs nothing and no check should disappear.

The only new import is System.Xml, for XmlDocument, XmlNamespaceManager and XmlException. The test project probably references that assembly already, since the program works with data tables, but this still has to be checked when it is built. The opening comment says that the test checks the XML text of the answers, so I extend it with the rule that expected answers must really be answers. The comment on 20261224 also needs new wording, because its conclusion now rests on two facts: the call was answered, and trip 7 was absent.

@@ -2,7 +2,9 @@
  * Copies the 002_GardenixWS site into a temporary folder, points its Web.config at a freshly
  * started SqlServer process, and serves it with AsmxHost on the port named in the program's
  * QuameFen_wsDongbo setting. Soap then posts hand-built SOAP envelopes to each web method and the
- * test checks the XML text of the answers. A trip pushed by unit 002 is read back by unit 001,
+ * test checks the XML text of the answers. Calls expected to succeed go through KetQua, which
+ * fails the test with the service's fault text when the method did not answer, so that a check
+ * for absent data cannot pass on an error. A trip pushed by unit 002 is read back by unit 001,
  * filtered by day, and finally pulled by the program's own khaithac code. The finally block stops
  * the host and the server and deletes the temporary site in that order.
  */
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
+using System.Xml;
 using NUnit.Framework;
 
 namespace Tests.GardenixWS
@@ -32,7 +35,7 @@
         /// in the tempuri namespace, with a matching quoted SOAPAction header. An error status that
         /// still carries a response, such as a SOAP fault, is read and returned as text so asserts
         /// can inspect it; a WebException with no response, such as a refused connection,
-        /// propagates.
+        /// propagates. Use KetQua instead when the method is expected to answer.
         /// </summary>
         string Soap(string method, string args)
         {
@@ -46,6 +49,42 @@
             HttpWebResponse resp;
             try { resp = (HttpWebResponse)req.GetResponse(); } catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
             using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Says why xml is not an answer of method, or returns null when it is one. An answer holds
+        /// the method's own Response element in the SOAP body; a Result inside it is not required.
+        /// A SOAP fault is reported with its faultstring.
+        /// </summary>
+        static string Loi(string method, string xml)
+        {
+            var doc = new XmlDocument();
+            try { doc.LoadXml(xml); } catch (XmlException e) { return method + ": the answer is not XML (" + e.Message + "): " + xml; }
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+            ns.AddNamespace("t", "http://tempuri.org/");
+            XmlNode fault = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", ns);
+            if (fault != null)
+            {
+                // Without a plain faultstring the whole fault is shown, so the reason is never empty.
+                XmlNode chu = fault.SelectSingleNode("faultstring");
+                return method + ": SOAP fault: " + (chu != null ? chu.InnerText : fault.OuterXml);
+            }
+            if (doc.SelectSingleNode("/soap:Envelope/soap:Body/t:" + method + "Response", ns) == null)
+                return method + ": no " + method + "Response in the SOAP body: " + xml;
+            return null;
+        }
+
+        /// <summary>
+        /// Calls method as Soap does, but fails the test with the reason from Loi unless the method
+        /// answered. The returned text is the whole envelope, unchanged from Soap.
+        /// </summary>
+        string KetQua(string method, string args)
+        {
+            string xml = Soap(method, args);
+            string loi = Loi(method, xml);
+            if (loi != null) Assert.Fail(loi);
+            return xml;
         }
 
         [Test]
@@ -82,16 +121,22 @@
                 Assert.That(host.StandardOutput.ReadLine(), Does.StartWith("Serving "));
                 url = "http://127.0.0.1:" + port + "/wsDongbo.asmx";
 
-                Assert.That(Soap("test", "<ma_dvi>001</ma_dvi>"), Does.Contain("<testResponse"));
+                string thu = KetQua("test", "<ma_dvi>001</ma_dvi>");
+                Assert.That(thu, Does.Contain("<testResponse"));
+                // The answer of one method is not taken for the answer of another.
+                Assert.That(Loi("Fds_DONGBO_MA", thu), Does.Contain("no Fds_DONGBO_MAResponse"));
                 const string nsd = "<ma_dvi>001</ma_dvi><nsd>admin</nsd><pas>123</pas>";
-                Assert.That(Soap("Fds_DONGBO_MA", nsd), Does.Contain("<Fds_DONGBO_MAResult>").And.Contain("<ten>Hà Nội</ten>").And.Contain("<ten>Ba Đình</ten>"));
+                Assert.That(KetQua("Fds_DONGBO_MA", nsd), Does.Contain("<Fds_DONGBO_MAResult>").And.Contain("<ten>Hà Nội</ten>").And.Contain("<ten>Ba Đình</ten>"));
                 // The string array parameter ten is sent as one string element per name, and each
                 // name returns as an element of that name.
-                Assert.That(Soap("Fds_DONGBO_MA_XEM", nsd + "<ten><string>ma_tinh</string><string>ma_huyen</string></ten>"),
+                Assert.That(KetQua("Fds_DONGBO_MA_XEM", nsd + "<ten><string>ma_tinh</string><string>ma_huyen</string></ten>"),
                     Does.Contain("<ma_tinh ").And.Contain("<ma_huyen "));
                 // A wrong password still returns a normal body carrying the rejection text, not a
                 // transport failure.
                 Assert.That(Soap("Fds_DONGBO_MA", "<ma_dvi>001</ma_dvi><nsd>admin</nsd><pas>sai</pas>"), Does.Contain("không hợp lệ"));
+                // A method the service does not have comes back as a SOAP fault and is recognised as
+                // one; the wording after the prefix belongs to the platform.
+                Assert.That(Loi("Fds_DONGBO_KHONG_CO", Soap("Fds_DONGBO_KHONG_CO", nsd)), Does.StartWith("Fds_DONGBO_KHONG_CO: SOAP fault: "));
 
                 // Unit 002 pushes a trip addressed to 001 with one bag (the tables as the program's sync writes them).
                 string day = "<ma_dvi>002</ma_dvi><xml_ct>" + SecurityElement.Escape("<DocumentElement><chuyen_thu><so_id>7</so_id><bc_nhan>001</bc_nhan><ngay_ht>20261225</ngay_ht></chuyen_thu></DocumentElement>")
@@ -99,12 +144,13 @@
                 // Each of the eleven remaining table arguments is sent as an empty
                 // DocumentElement, escaped the same way so it travels as element text.
                 foreach (string x in "to,bp,nh_ch,cod,kgia,vat,sc,ct_mo,tui_mo,to_mo,bp_mo".Split(',')) day += "<xml_" + x + ">" + SecurityElement.Escape("<DocumentElement />") + "</xml_" + x + ">";
-                Assert.That(Soap("Fds_DONGBO_DAY_SL_DKY", day + "<nh_ch>0</nh_ch><cod>0</cod><kgia>0</kgia><vat>0</vat>"), Does.Contain("<Fds_DONGBO_DAY_SL_DKYResult>1<"));
-                Assert.That(Soap("Fds_DONGBO_LAY_SL_DKY", "<ma_dvi>001</ma_dvi><ngay_ht>20261225</ngay_ht><cap>1</cap>"),
+                Assert.That(KetQua("Fds_DONGBO_DAY_SL_DKY", day + "<nh_ch>0</nh_ch><cod>0</cod><kgia>0</kgia><vat>0</vat>"), Does.Contain("<Fds_DONGBO_DAY_SL_DKYResult>1<"));
+                Assert.That(KetQua("Fds_DONGBO_LAY_SL_DKY", "<ma_dvi>001</ma_dvi><ngay_ht>20261225</ngay_ht><cap>1</cap>"),
                     Does.Contain("<so_id>7</so_id>").And.Contain("<so_tui>T1</so_tui>"));
-                // The day before returns no trip 7, so the pull filters on ngay_ht.
-                Assert.That(Soap("Fds_DONGBO_LAY_SL_DKY", "<ma_dvi>001</ma_dvi><ngay_ht>20261224</ngay_ht><cap>1</cap>"), Does.Not.Contain("<so_id>7</so_id>"));
-                Assert.That(Soap("Fds_DONGBO_SL_CT", nsd + "<bc_gui>002</bc_gui><ngay_ht>20261225</ngay_ht>"), Does.Contain("<so_id>7</so_id>").And.Contain("<bc_gui>002</bc_gui>"));
+                // The day before is answered, and without trip 7, so the pull filters on ngay_ht.
+                // KetQua matters here: a fault holds no trip 7 either.
+                Assert.That(KetQua("Fds_DONGBO_LAY_SL_DKY", "<ma_dvi>001</ma_dvi><ngay_ht>20261224</ngay_ht><cap>1</cap>"), Does.Not.Contain("<so_id>7</so_id>"));
+                Assert.That(KetQua("Fds_DONGBO_SL_CT", nsd + "<bc_gui>002</bc_gui><ngay_ht>20261225</ngay_ht>"), Does.Contain("<so_id>7</so_id>").And.Contain("<bc_gui>002</bc_gui>"));
 
                 // The program's periodic pull (khaithac) reaches the service through its setting and keeps what it gets.
                 new DbsqlTests().Mo();
